The upgrade panel and the game-over panel show bare numbers with no words beside them. Each upgrade row has an icon, a bar, a price and a buy button but nothing that names the upgrade, and the four game-over results are just digits. Both panels should carry fixed captions that say what each row or value is, kept inside the 800-wide view.

The upgrade panel is built as eight rows. Each row is a plain object at x -300 with y running from 140 down to -140, 40 apart. Under it sit an icon at the row's origin, a bar starting at x 40 that LevelManager widens, a price label at 330 and a buy button at 470. The only text in a row is the price label, which starts at "0". On the game-over panel, Length_ODO, Save_CTF, Kill_TLK and GetMoney sit at x 60, at y 120, 70, 20 and -30, also starting at "0", with record markers to the right of the first three. No script seems to put words next to any of these, so the captions have to come from the scene. They are static text and need no script.

For the rows I want a captions array kept beside rows and buy and indexed the same way. The comment above those arrays warns that index i must mean the same row everywhere, and it lists the arrays, so I extend that warning to name captions too. Deriving the caption from the row name would give "headshotScoreTimes" as the words on screen, which reads no better than nothing. An explicit array is clearer and keeps the wording in one place. The caption is created inside the loop right after the icon, under the row, so it moves with the row and with the scroll.

Placement is the tight part. Label makes every label 120 wide. Centred left of the icon, a 120-wide label would reach past x -400 once the panel sits at the origin, which is probably where it goes when shown. The icon spans -18 to 18 locally, so there are about 82 units between it and the view's edge. I put the caption at local x -60 and narrow it to 80, the same way the score digits are narrowed after creation. That puts it at -100 to -20 locally, which is -400 to -320 in the panel. For row 0 the caption "Life" sits at (-360, 140) beside the icon at (-300, 140). Today that spot is empty.

On the game-over panel there is room to the left. A caption at x -90, keeping the default width of 120, spans -150 to -30 and leaves a gap before the values, which span 0 to 120. I use small arrays of names, texts and heights next to the existing declarations and make the four labels in one loop. I keep the heights explicit rather than reading them back from the value labels' transforms, which the file never does. For example, Kill_TLK at (60, 20) gains "Killed" at (-90, 20).

The new objects get names that don't exist yet, rows[i] + "_Caption" and "Length_ODO_Caption" and so on, so any lookup by the existing names (LabelMoney, the _Label and _Sprite rows, the result labels) still finds the same object. That still has to be checked for any script that walks every UILabel under a row. No button, collider or field assignment changes. A test should check that each row has its caption with the right text and that the caption's absolute x range stays within -400. It should also check that the four game-over captions exist at the heights of their values.

@@ -280,10 +280,12 @@
 		// The scrollbar is nudged 1.5 left inside a holder at x 380.
 		GameObject scrollbar = Sprite("scrollbar", Make("SpriteScroll", up, new Vector3(380, 0, 0)).transform, -1.5f, 0, 12, 45).gameObject;
 		Add<Tiaotiaomove>(scrollbar).moveCam = scrollCam.transform;
-		// Index i must mean the same row in rows, buy, the three widget arrays and the
+		// Index i must mean the same row in rows, buy, captions, the three widget arrays and the
 		// LevelManager assignments below. Reordering one array alone would mismatch the rows.
 		string[] rows = { "lifeStars", "maxBullet", "scoreTimes", "shieldTime", "reloadTime", "doubleScoreTime", "headshotScoreTimes", "powerupTime" };
 		string[] buy = { "upgradeLifestars", "upgradeMaxbullet", "upgradeScoreTimes", "upgradeShieldTime", "upgradeReloadTime", "upgradeDoubleScoreTime", "upgradeHeadshotScoretimes", "upgradePowerupTime" };
+		// The words shown beside each row, so a row is more than an icon, a bar and a price.
+		string[] captions = { "Life", "Ammo", "Score x", "Shield", "Reload", "Double", "Headshot", "Power-up" };
 		UISprite[] bars = new UISprite[8], icons = new UISprite[8];
 		UILabel[] prices = new UILabel[8];
 		for (int i = 0; i < 8; i++)
@@ -291,6 +293,9 @@
 			// Rows go down 40 apart, from y 140 for row 0 to y -140 for row 7.
 			Transform row = Make(rows[i], up, new Vector3(-300, 140 - i * 40, 0)).transform;
 			icons[i] = Sprite(rows[i] + "Icon", row, 0, 0, 36, 36); // shaken around the local origin by LevelManager
+			// The caption sits left of the icon, narrowed to 80 so that with the row at x -300 it
+			// spans -400 to -320 and stays inside the 800 wide view.
+			Label(rows[i] + "_Caption", row, -60, 0, captions[i]).width = 80;
 			// Each bar starts with width 0 and a left pivot, so its left edge stays at x 40
 			// whatever width it gets.
 			bars[i] = Sprite(rows[i] + "_Sprite", row, 40, 0, 0, 30);
@@ -338,6 +343,12 @@
 		Transform over = panelGameOver.transform;
 		UILabel odo = Label("Length_ODO", over, 60, 120, "0"), ctf = Label("Save_CTF", over, 60, 70, "0");
 		UILabel tlk = Label("Kill_TLK", over, 60, 20, "0"), getMoney = Label("GetMoney", over, 60, -30, "0");
+		// Each result gets a caption at x -90 on its own line, clear of the value at x 60, so the
+		// four numbers say what they count.
+		string[] overCaptionNames = { "Length_ODO_Caption", "Save_CTF_Caption", "Kill_TLK_Caption", "GetMoney_Caption" };
+		string[] overCaptions = { "Length", "Saved", "Killed", "Coins" };
+		float[] overCaptionY = { 120, 70, 20, -30 };
+		for (int i = 0; i < 4; i++) Label(overCaptionNames[i], over, -90, overCaptionY[i], overCaptions[i]);
 		UISprite odoRecord = Sprite("ODO_record", over, 200, 120, 60, 30), ctfRecord = Sprite("CTF_record", over, 200, 70, 60, 30);
 		UISprite tlkRecord = Sprite("TLK_record", over, 200, 20, 60, 30);
 		// The three record markers start hidden.
